A workstation record carries an activation flag, a disabled flag and the last acting user and time, but nothing ties them together. A record can be active and disabled at once, and a status or host change can leave the previous user and time standing. We want to register, activate, deactivate, disable and enable a workstation, and refresh its host details, with the acting user and time recorded whenever something changes. Disabled workstations must refuse activation, and enabling must require a fresh activation. Unknown host details stay as stored. Callers should learn whether anything changed and get one usage status. Existing properties must behave as before.

The entity holds four facts that belong together: Activie, IsDisabled, LastActionUser and LastActionTime. Today they are four independent columns. The comment on Activie says as much: the two flags are separate Bit columns and nothing keeps them consistent with each other. The record can therefore say that a workstation is active and disabled at the same time, and it can carry a status that its last acting user never set.

The cause is that the only way to change a workstation is to assign one property at a time. According to the header, every setter does the same narrow job: it returns early on an equal value, raises the Changing notification, writes its field and raises the Changed notification. That is right for a column, but no setter knows that disabling a machine says something about its activation, or that somebody has to be named for it.

Take a workstation with Activie true, IsDisabled false, LastActionUser "U01" and LastActionTime 09:00. User "U02" blocks it at 10:30, and the calling code assigns IsDisabled = true. The record now has both flags true and still names U01 at 09:00. To get it right, the caller has to remember three further assignments. With the new operation, Disable("U02", 10:30) leaves IsDisabled true, Activie false, the user "U02" and the time 10:30, and returns true.

The obvious alternative is to put the rule into the setters, so that assigning IsDisabled clears Activie and perhaps demands a user. I decide against it. The persistence layer probably fills a loaded record through these same properties, in an order I do not control, and a setter that changes a neighbouring column would then alter stored data merely by reading it. A setter also has no place for the user and time. So the properties stay plain column access, and the rules live in methods beside them.

Methods also suit the mapping better than a computed property would. Columns are declared by attributes on properties, and the class is marked Serializable, with XML serialization imported. Another public property could raise the question of whether some reflective code picks it up. GetUsageState as a method avoids that question, and the stored columns remain the nine that are declared.

For the combined status I want one answer with a fixed precedence. GetUsageState looks at IsDisabled first, then at Activie, and returns Disabled, NotActivated or Active. The session service already tests IsDisabled and the negation of Activie separately, so the three answers match a distinction the program makes. A record with both flags true, which may well exist in storage, comes out as Disabled, the cautious reading. The enum is nested in the class, so its short name cannot clash with another type in the namespace.

Activate only acts on a record that is NotActivated. On a disabled one it returns false and touches nothing, neither the flag nor the user and time. On an active one it does the same, so a repeated click does not replace the name of the person who really activated the machine. I considered throwing for the disabled case, but false together with GetUsageState tells the caller enough, and a refused activation is an ordinary outcome for an administrator's screen. Deactivate is the mirror image and only acts on an Active record.

Disable and Enable carry the consistency rule. Disable sets IsDisabled before it clears Activie, so a handler that runs between the two writes already gets Disabled from GetUsageState. Enable works the other way round: it clears Activie while the record is still disabled and only then lifts the block. That matters for old records with both flags true. Simply clearing IsDisabled would make such a machine active at once, whereas this way every enabled workstation lands on NotActivated and needs a fresh activation.

Host details need a slightly different treatment. MACAdress, OSVersion, IPAdress and HostName describe what a machine reports about itself, and a caller often knows only some of them; the session service, for one, sets IPAdress alone of these four. UpdateHostDetails therefore reads a null argument as not known and leaves the stored value. An empty string is a value and gets written. CpuId stays out of it, because it identifies the record rather than describing it.

As an example, suppose the stored HostName is "FRONT-1" and the machine now reports "FRONT-2", with the other three unknown. Today the assignment changes HostName and leaves the last user and time as they were. UpdateHostDetails(null, null, null, "FRONT-2", "U02", 10:30) changes HostName, records U02 at 10:30 and returns true. The same call repeated at 11:00 finds nothing different, returns false and keeps 10:30. I allow this on a disabled workstation too, since the facts about a machine do not depend on its permission to work.

The order between change and signature is deliberate. Each operation writes the flags or details first and calls RecordAction last. If a handler of the Changing notification throws on the first write, the record does not end up naming a user for something that never happened. The price is that a handler of the flag's notifications still sees the previous user. A throw at a later write can also leave earlier writes in place without the new signature; undoing them would raise further notifications, so I accept that.

RecordAction is public because some actions, such as a plain sign-in, change no flag and no detail but still deserve a user and time. It goes through the two properties, so the usual notifications fire and equal values stay silent. I add no check on the user's text: the property accepts null today, and a stricter rule on one path only would be surprising. Registration fits in as a second constructor taking the CPU id, user and time, and it leaves both flags false. The parameterless constructor has to stay, because callers use it and the persistence layer probably needs it.

A test should pin down the transitions rather than the individual assignments. From NotActivated, Activate returns true and records the user; a second Activate returns false and keeps that user. Disable on an active record gives both the right flags and the right signature, Activate is then refused, and Enable ends in NotActivated. The record with both flags set through the properties deserves its own case, checking Disabled before Enable and NotActivated after it.

For the host details, the cases are a null that preserves a stored value, one differing value that records the action, and an identical report that changes nothing. It is also worth asserting that assigning Activie or IsDisabled directly still leaves the other flag and the signature alone, since existing code rests on that. The comments on the class, the flags and the signature properties have to say which route does what, because the plain properties remain available and the difference between the two is easy to miss.

@@ -4,6 +4,8 @@
  * returns early on an equal value, raises OnPropertyValueChanging with the old and new values,
  * writes the field, and then raises OnPropertyValueChanged. The string constants are the property
  * names passed to those calls, so each must match its property exactly, spelling included.
+ * The properties are plain column access. The methods under "Recorded Actions" change the flags and
+ * the host details together with the last acting user and time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The Table attribute names the class for both its second and third arguments, matching
-    /// OBJECT_NAME.
+    /// OBJECT_NAME. Only the properties with a Column attribute are mapped; the usage state is
+    /// worked out from the two flags and is not stored.
     /// </summary>
     [Serializable()]
     [Table("TORLALIO","SAWorkstation","SAWorkstation","MsSqlServer", "工作站", false)]
@@ -37,6 +40,20 @@
         public const String SAWorkstation_LastActionTime = "LastActionTime";
         #endregion
 
+        #region Usage State
+
+        /// <summary>
+        /// What the Activie and IsDisabled flags mean when they are read together.
+        /// </summary>
+        public enum UsageState
+        {
+            NotActivated,
+            Active,
+            Disabled
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -60,11 +77,21 @@
         #region Constructors
 
         /// <summary>
-        /// The constructor leaves every field at its default, so a new instance has no identity
+        /// This constructor leaves every field at its default, so a new instance has no identity
         /// values and both flags are false.
         /// </summary>
         public SAWorkstation()
         {
+        }
+
+        /// <summary>
+        /// Registers a workstation under its CpuId and records who did so and when. Both flags
+        /// stay false, so the workstation still has to be activated.
+        /// </summary>
+        public SAWorkstation(String cpuId, String user, DateTime time)
+        {
+            CpuId = cpuId;
+            RecordAction(user, time);
         }
 
         #endregion
@@ -93,6 +120,10 @@
             }
         }
         
+        /// <summary>
+        /// MACAdress, OSVersion, IPAdress and HostName are the host details. UpdateHostDetails
+        /// refreshes them together and records the action.
+        /// </summary>
         [Column(2, "", "MACAdress", "MACAdress", "MAC地址", "NVarChar", 50, -1, false, false, true, false,     0, 0, false, false, false, null, FieldDomainType.LowerCode)]
         public String MACAdress
         {
@@ -150,8 +181,9 @@
         }
         
         /// <summary>
-        /// Activie and IsDisabled are separate Bit columns, and nothing here keeps them consistent
-        /// with each other.
+        /// Activie and IsDisabled are separate Bit columns, and their setters do not keep them
+        /// consistent with each other. Activate, Deactivate, Disable and Enable do, and
+        /// GetUsageState reads both flags as one answer.
         /// </summary>
         [Column(6, "", "Activie", "Activie", "是否激活", "Bit", 1, -1, false, false, true, false,     0, 0, false, false, false, null, FieldDomainType.LowerCode)]
         public Boolean Activie
@@ -169,6 +201,9 @@
             }
         }
         
+        /// <summary>
+        /// Setting this property leaves Activie as it is. Disable and Enable also clear Activie.
+        /// </summary>
         [Column(7, "", "IsDisabled", "IsDisabled", "是否禁用", "Bit", 1, -1, false, false, true, false,     0, 0, false, false, false, null, FieldDomainType.LowerCode)]
         public Boolean IsDisabled
         {
@@ -185,6 +220,10 @@
             }
         }
         
+        /// <summary>
+        /// The other setters do not touch LastActionUser. The recorded actions set it together
+        /// with LastActionTime.
+        /// </summary>
         [Column(8, "", "LastActionUser", "LastActionUser", "最后操作用户", "NVarChar", 30, -1, false, false, true, false,     0, 0, false, false, false, null, FieldDomainType.LowerCode)]
         public String LastActionUser
         {
@@ -201,6 +240,9 @@
             }
         }
         
+        /// <summary>
+        /// The recorded actions store the time they are given; they never read the clock.
+        /// </summary>
         [Column(9, "", "LastActionTime", "LastActionTime", "最后操作时间", "DateTime", 8, -1, false, false, true, false,     0, 0, false, false, false, null, FieldDomainType.LowerCode)]
         public DateTime LastActionTime
         {
@@ -221,5 +263,107 @@
         }
         
         #endregion
+
+        #region Recorded Actions
+
+        /// <summary>
+        /// IsDisabled is looked at first, so a record with both flags set counts as disabled.
+        /// </summary>
+        public UsageState GetUsageState()
+        {
+            if (m_IsDisabled) return UsageState.Disabled;
+            if (!m_Activie) return UsageState.NotActivated;
+            return UsageState.Active;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the workstation is disabled or already active.
+        /// </summary>
+        public Boolean Activate(String user, DateTime time)
+        {
+            if (GetUsageState() != UsageState.NotActivated) return false;
+            Activie = true;
+            RecordAction(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing unless the workstation is active.
+        /// </summary>
+        public Boolean Deactivate(String user, DateTime time)
+        {
+            if (GetUsageState() != UsageState.Active) return false;
+            Activie = false;
+            RecordAction(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the workstation and ends its activation. Returns false and changes nothing
+        /// when it is disabled already.
+        /// </summary>
+        public Boolean Disable(String user, DateTime time)
+        {
+            if (m_IsDisabled) return false;
+            // IsDisabled goes first, so handlers that run between the two writes already get
+            // Disabled from GetUsageState.
+            IsDisabled = true;
+            Activie = false;
+            RecordAction(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the block. The workstation has to be activated again afterwards. Returns false
+        /// and changes nothing when it is not disabled.
+        /// </summary>
+        public Boolean Enable(String user, DateTime time)
+        {
+            if (!m_IsDisabled) return false;
+            // The plain setters can leave both flags true. Clearing Activie first keeps such a
+            // record from becoming active as soon as the block is lifted.
+            Activie = false;
+            IsDisabled = false;
+            RecordAction(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the host details that differ from the stored ones. A null argument means the
+        /// detail is not known and keeps the stored value. The action is recorded, and true
+        /// returned, only when at least one detail changed.
+        /// </summary>
+        public Boolean UpdateHostDetails(String macAdress, String osVersion, String ipAdress, String hostName, String user, DateTime time)
+        {
+            Boolean macChanged = IsNewDetail(m_MACAdress, macAdress);
+            Boolean osChanged = IsNewDetail(m_OSVersion, osVersion);
+            Boolean ipChanged = IsNewDetail(m_IPAdress, ipAdress);
+            Boolean hostChanged = IsNewDetail(m_HostName, hostName);
+            if (!macChanged && !osChanged && !ipChanged && !hostChanged) return false;
+
+            if (macChanged) MACAdress = macAdress;
+            if (osChanged) OSVersion = osVersion;
+            if (ipChanged) IPAdress = ipAdress;
+            if (hostChanged) HostName = hostName;
+            RecordAction(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the acting user and time for an action that changes nothing else. The methods
+        /// above call it last, after their own writes.
+        /// </summary>
+        public void RecordAction(String user, DateTime time)
+        {
+            LastActionUser = user;
+            LastActionTime = time;
+        }
+
+        private static Boolean IsNewDetail(String current, String reported)
+        {
+            return reported != null && current != reported;
+        }
+
+        #endregion
     }
 }
